Initialising the Android signaling bridge more than once corrupts the incoming message path. Calling the initialisation again with the same implementation makes every SDP offer or answer and every ICE candidate reach native code twice. Passing a different implementation leaves the old one still wired up, so a stale session can keep feeding messages into the native peer connection. Re-initialising should leave exactly one implementation forwarding to native code, each message delivered once, and any earlier implementation fully detached. This matters when a session is torn down and restarted, or when the signaling backend is swapped at runtime.

`InitSignalingImplementation` does three things. It stores the implementation in the static `AndroidSignaling`, calls `Init` to hand the four callback delegates to native code, and calls `RegisterSignalingEventHandlers`. That method does `AndroidSignaling.OnSdpReceived += Communication.OnSdpReceived` and `AndroidSignaling.OnIceReceived += Communication.OnIceCandidateReceived`. Its own doc comment already admits the weakness: a second call forwards each received SDP or ICE message to native code twice. Nothing in the class prevents that second call, and nothing ever removes a subscription.

The outgoing half copes with re-initialisation. `Init` passes the same long-lived delegates to the native setters again, which presumably just overwrites the stored function pointers. Each callback reads `AndroidSignaling` at the moment it fires, so after a swap outgoing traffic goes to the new implementation. The incoming half does not cope. The subscriptions are attached to whichever object `AndroidSignaling` pointed to at registration time, and the static field being overwritten later does nothing to them.

That gives two concrete failures. First, take an implementation A and initialise twice with A. A's `OnSdpReceived` now holds `Communication.OnSdpReceived` twice, so when A raises one answer, native code receives two identical answers. Applying the same remote description twice, or adding the same candidate twice, is at best wasted work and at worst an error in the native peer connection. Second, initialise with A and then with B. B gets one subscription each, which is correct. A keeps its subscriptions, so if A's transport is still alive it raises events that reach native code next to B's, while outgoing messages no longer go to A at all. The native side ends up listening to two sessions and talking to one.

What I want is for the class to remember which instance currently carries its two forwarders. Registering should first detach that instance and then attach to `AndroidSignaling`. I'll track this in a separate static field, `s_SubscribedSignaling`, rather than assuming the subscribed instance is whatever `AndroidSignaling` holds. The reason is that `AndroidSignaling` is an internal field, so other code in the assembly could probably assign it directly without going through `InitSignalingImplementation`. By the time registration runs, the old reference is gone. Only a separately kept reference lets the class find and detach the previous instance in every case.

The other approach the code itself suggests is to unsubscribe inside `InitSignalingImplementation`, before it overwrites `AndroidSignaling`. That covers only that one entry point. It leaves `RegisterSignalingEventHandlers` (internal, and callable on its own) as non-idempotent as before. Making registration itself detach-then-attach fixes both entry points in one place. `InitSignalingImplementation` then needs no code change, only a corrected comment, since its order still holds: store, register with native code, subscribe.

Detaching goes in its own internal method, `UnregisterSignalingEventHandlers`. It reads `s_SubscribedSignaling`, returns if that is null, removes both forwarders with `-=`, and clears the field. Keeping it separate gives teardown code a way to detach without attaching anything else. For a field-like C# event, removing a delegate built from the same static method group matches by target and method, so `-=` removes exactly the one instance added earlier. Removing a delegate that is not subscribed does nothing, which matters for the ordering described next.

Inside `RegisterSignalingEventHandlers` I set `s_SubscribedSignaling = AndroidSignaling` before the two `+=` lines, not after. If the first `+=` succeeded and the second threw, recording the instance afterwards would leave one forwarder attached and untracked. Recording it first means a later unregister still tries both removals, and the one that never got added is simply a no-op.

Calling with a null implementation needs care, because I don't want to change what callers observe. Today, `InitSignalingImplementation(null)` stores null and then throws a `NullReferenceException` from the first `+=`. With the new lines, the previous instance is detached first, `s_SubscribedSignaling` becomes null, and the same `+=` throws the same exception. The only difference is that the old implementation is no longer forwarding. That is the point of the fix, not a new null guard, and I'm not adding a silent skip that would hide the misuse.

Re-initialising with the same instance is the double-delivery case. Detach removes A's one subscription, attach adds it back, so A ends up with exactly one, and one SDP raised by A reaches `Communication.OnSdpReceived` once instead of twice. For the A-then-B case, A's list goes back to what it was before the class touched it, and B holds one forwarder per event. An ICE candidate raised by A after the swap no longer reaches native code. A candidate raised by B reaches it once.

The class does not stop or dispose the previous implementation. Whether A's connection should be closed is the owner's decision, and native code drives `Stop` through its own callback. The class only stops routing A's events.

Comments need mending alongside the code. The header comment says the initialisation subscribes the forwarders but is silent about repeats, so it should say that only one instance carries them and that re-initialising moves them. The doc comment on `RegisterSignalingEventHandlers` states the double-forwarding behaviour as fact, and that becomes false, so it has to describe the new contract. The `AndroidSignaling` field comment should note that reassigning it alone leaves the subscriptions where they were until registration runs again. The `InitSignalingImplementation` comment should mention that calling it again is safe. Each new static field gets a short comment in the file's existing style.

A test should build a fake `SignalingBase` that raises `OnSdpReceived` and `OnIceReceived` on demand, with `Communication`'s native entry points stubbed to count calls. It should pin down these cases. Initialising twice with the same fake, then raising one SDP, produces exactly one forwarded call. Initialising with fake A and then fake B, then raising from A, produces zero forwarded calls, while raising from B produces one. Calling `UnregisterSignalingEventHandlers` after initialisation makes raises from the current fake produce zero calls, and calling it a second time is harmless. Initialising with null after a real fake still throws, and afterwards the previous fake no longer forwards.

@@ -6,7 +6,10 @@
  * from native code into a callback and on to AndroidSignaling's SendSdp, SendIceCandidate, Start
  * or Stop. Incoming traffic runs from the implementation's events through Communication back to
  * native code. Each callback reads AndroidSignaling, so it must be set before native code fires
- * any of them.
+ * any of them. Only one implementation carries Communication's forwarders at a time:
+ * registering again first detaches the instance that was subscribed before, so re-initialising
+ * with the same or another implementation never delivers an incoming message twice and never
+ * leaves a previous implementation forwarding to native code.
  */
 using System;
 using Calrinia.Stream.Client.Utilities;
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// Shared by all four callbacks; assigned by InitSignalingImplementation.
+        /// Shared by all four callbacks; assigned by InitSignalingImplementation. Assigning it on its
+        /// own does not move the incoming SDP and ICE subscriptions; they follow only when
+        /// RegisterSignalingEventHandlers runs again.
         /// </summary>
         internal static SignalingBase AndroidSignaling;
         /// <summary>
@@ -45,6 +50,11 @@
         static readonly Communication.ShouldStartSignalingDelegate s_ShouldStartSignaling = ShouldStartSignaling;
         static readonly Communication.StopSignalingDelegate s_StopSignaling = StopSignaling;
 
+        // The implementation whose OnSdpReceived and OnIceReceived events currently hold
+        // Communication's forwarders. It is kept apart from AndroidSignaling so that the forwarders
+        // can still be detached after AndroidSignaling has been pointed at another instance.
+        static SignalingBase s_SubscribedSignaling;
+
         /// <summary>
         /// Registers the four callbacks with native code; the bool results of the setters are not
         /// checked.
@@ -58,18 +68,42 @@
         }
 
         /// <summary>
-        /// Subscribing uses +=, so a second call would forward each received SDP or ICE message to
-        /// native code twice.
+        /// Detaches the forwarders from whichever implementation held them before, then attaches
+        /// them to AndroidSignaling. Calling it again with the same implementation leaves exactly one
+        /// subscription per event, and a previous implementation stops forwarding to native code.
         /// </summary>
         internal static void RegisterSignalingEventHandlers()
         {
+            UnregisterSignalingEventHandlers();
+
+            // Recorded before subscribing so that a failure between the two subscriptions still
+            // leaves the instance tracked and detachable; removing an absent handler does nothing.
+            s_SubscribedSignaling = AndroidSignaling;
             AndroidSignaling.OnSdpReceived += Communication.OnSdpReceived;
             AndroidSignaling.OnIceReceived += Communication.OnIceCandidateReceived;
         }
 
         /// <summary>
+        /// Removes the forwarders from the implementation that currently holds them, so its received
+        /// SDP and ICE messages no longer reach native code. Does nothing when none is subscribed.
+        /// </summary>
+        internal static void UnregisterSignalingEventHandlers()
+        {
+            SignalingBase subscribed = s_SubscribedSignaling;
+            if (subscribed == null)
+            {
+                return;
+            }
+
+            subscribed.OnSdpReceived -= Communication.OnSdpReceived;
+            subscribed.OnIceReceived -= Communication.OnIceCandidateReceived;
+            s_SubscribedSignaling = null;
+        }
+
+        /// <summary>
         /// The implementation is stored before Init so that any callback native code fires right
-        /// after registration finds it.
+        /// after registration finds it. Calling it again is safe: the forwarders move from the
+        /// previously subscribed implementation to the new one instead of being added a second time.
         /// </summary>
         internal static void InitSignalingImplementation(SignalingBase customSignalingImplementation)
         {
